When a game test fails, xunit reports only the mismatched value. Nothing shows which commands ran, what HUD line each returned or which sounds played, because console output goes into a private writer. The level-layout test does not say which planet broke the spacing. The death-screen check fails with a bare "false" and does not say which ending was tried. Each test should leave a readable trace in the test output: every command with its HUD line and sounds, what was placed and where, and scene counts at key moments. Failures can then be understood without rerunning under a debugger.

The test class drives the game through Program.Run and checks the returned HUD line, the objects in Object.scene and the sound lines that AudioSource writes to the console. The constructor points Console.Out at a StringWriter called sounds. That is how the sound assertions work, but it also means anything the game prints disappears into that writer. The helpers Run, Aim and Lay are small static methods that hand the command to Program.Run and return the string, and nothing else is recorded. When an assertion such as StartsWith(" | 2 | Score: 3091 | 20 |", ...) fails, xunit shows the expected and actual string and nothing about the steps that led there.

This matters more here than in most tests because the tests are sequences. ConnectingPlanets lays three pipes and changes scoreParTime between the first two. RoundEndsWhenTimeOrPipesRunOut loops over two endings with nine commands each. Nuke depends on the order of right clicks and the nukes counter. A mismatch at the end of such a sequence usually comes from an earlier step. Without a trace of each command and its HUD line, the only way to find that step is to rerun under a debugger.

Xunit already offers the right channel for this. ITestOutputHelper is injected through the test class constructor, and whatever is written to it appears next to the test result, at least for failing tests. I take it as a constructor parameter and keep it in a field. That needs the Xunit.Abstractions namespace, which ships with the xunit library the file already uses, so the only new import is that using line.

Run is the natural place for the trace because every command passes through it. Aim and Lay call it, and the tests call it directly. To write to the output helper, Run has to become an instance method, and so do Aim and Lay. Every caller is an instance test method, so nothing changes for them. I considered keeping the helpers static and putting the helper in a static field. That would leave a stale reference from the previous test sitting around, and an instance field is simpler.

Run will record the length of the sounds builder before the call, run the command, and write the command line after a "> " prefix and the HUD line after "hud:". It then writes whatever text appeared in sounds past the recorded length. This works because the tests only clear sounds between commands, never inside Program.Run, so the new text is exactly what this command printed. Multi-line sound output is indented so it stays visually under its command. The returned HUD string is unchanged, so every assertion sees exactly what it sees today.

Take PlacingAPipe as an example. Today the second "left" after the wall is put at -5 returns a string nobody sees, and the only evidence is sounds holding "sound: error". With the trace, the output shows "> left", then the HUD line, then "sound: error" indented beneath it. Earlier in the test, the Lay(-10) call shows up as a "move" command whose x is -10 minus the camera's x at that moment, followed by "> left". A wrong camera offset would therefore be readable straight from the log.

Put copies a prefab into the scene silently. Most scenario setups depend on it: a planet at -4 for scoring, a wall at -3 for the red aim colour, a superwall at -20. I make Put an instance method that writes the name and tag of the placed object and the x it was given. Pipes stays static because it only counts and the new scene summary can call it from anywhere.

For state snapshots I add a small instance helper. It writes a label, the number of planet-tagged and wall-tagged objects, the number of pipes, and the camera's x. The constructor calls it right after Program.Load, so every test starts its log with the freshly generated level. That gives 50 planets on a good run, which LevelLayout and Restart both assume. Objects retagged to "superwall" drop out of the wall count, which is correct, since the summary follows tags as the tests do.

LevelLayout needs a different kind of help. Its InRange failures report a number and a range but not which planet index or prefab was involved. With i going up to 49 and the allowed gap growing by i/2, a bare "9.3 not in range" is hard to place. I write one line per planet with i, the object's name, its x and its distance past the previous planet. This happens before the name assertion consumes k, so the failing planet is the last one in the log.

RoundEndsWhenTimeOrPipesRunOut runs the same body twice, once with "wait 10.1" and once with "left". A failure does not say which pass it came from. I write the ending at the start of each pass and put a scene summary after the nine repeated commands. The final Assert.True on the GUITexture gets the message overload that xunit provides, naming the ending. The check itself is unchanged, only its failure text improves. For the "left" pass, the log then shows nine "> left" lines with the pipe count ticking down in the HUD, then the summary, then the refused click that returns "- 0 - |".

In Restart I add a summary after the restart command. If the planet count assertion fails, the log shows what the scene held, right beside the HUD line that Run has already logged. The comment at the top of the file describes the helpers, so I extend it to say that commands, HUD lines, sounds and placements go to the test output. I also add a sentence to the summary over Run explaining why the substring past the old length is safe.

No assertion is dropped or loosened, and only the failure text of the death-screen check changes. The one behavioural risk is the substring. If something inside Program.Run ever shortened the sounds builder, Substring would throw. Nothing in the tests does that today, and only the tests touch the builder directly. I should still check that the output helper accepts writes from the constructor. Xunit allows that, since the constructor runs as part of each test.

@@ -2,37 +2,64 @@
  * Xunit tests that play the game through Program.Run. The constructor rebuilds the level for each
  * test and sends console output to a StringWriter, so the sound lines that AudioSource prints can
  * be read back. Helpers aim at a world x, click to lay a pipe, count the live pipes, and copy the
- * first planet or wall prefab into the scene at a given x.
+ * first planet or wall prefab into the scene at a given x. Every command, the HUD line it returns,
+ * the sounds it plays and every placed prefab go to the xunit test output, together with scene
+ * counts at key moments, so a failing test shows how it got there.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameTests{
 	System.IO.StringWriter sounds=new System.IO.StringWriter();
 	putkiControls controls;
+	ITestOutputHelper output;
 
-	public GameTests(){
+	public GameTests(ITestOutputHelper output){
+		this.output=output;
 		System.Console.SetOut(sounds);
 		Program.Load();
 		controls=Object.FindObjectOfType<putkiControls>();
+		Dump("after load");
 	}
 
-	static string Run(string line)=>Program.Run(line);
+	/// <summary>
+	/// Runs one command and writes it, the HUD line it returns and any sound lines it printed to the
+	/// test output. Tests clear sounds only between commands, so the text past the old length is
+	/// what this command printed.
+	/// </summary>
+	string Run(string line){
+		int before=sounds.GetStringBuilder().Length;
+		string hud=Program.Run(line);
+		output.WriteLine($"> {line}");
+		output.WriteLine($"  hud: {hud}");
+		string played=sounds.ToString().Substring(before).Trim();
+		if(played.Length>0)output.WriteLine($"  {played.Replace("\n","\n  ")}");
+		return hud;
+	}
+	/// <summary>
+	/// Writes how many planets, walls and pipes the scene holds and where the camera stands.
+	/// </summary>
+	void Dump(string when){
+		output.WriteLine($"{when}: {Object.scene.Count(g=>g.tag=="planet")} planets, {Object.scene.Count(g=>g.tag=="wall")} walls, {Pipes()} pipes, camera at {Camera.main.transform.position.x}");
+	}
 	/// <summary>
 	/// ScreenToWorldPoint adds the camera position to the mouse, so taking away the camera's x puts
 	/// the aim on world x at y 0.
 	/// </summary>
-	static string Aim(float x)=>Run($"move {x-Camera.main.transform.position.x} 0");
-	static string Lay(float x){
+	string Aim(float x)=>Run($"move {x-Camera.main.transform.position.x} 0");
+	string Lay(float x){
 		Aim(x);
 		return Run("left");
 	}
 	static int Pipes()=>Object.scene.Count(g=>g.name=="pipe");
 
-	static GameObject Put(string tag,float x){
+	GameObject Put(string tag,float x){
 		generateLevel level=Object.FindObjectOfType<generateLevel>();
-		return ((Transform)Object.Instantiate(tag=="planet"?level.planet[0]:level.depris[0],new Vector3(x,0,0),Quaternion.identity)).gameObject;
+		GameObject placed=((Transform)Object.Instantiate(tag=="planet"?level.planet[0]:level.depris[0],new Vector3(x,0,0),Quaternion.identity)).gameObject;
+		output.WriteLine($"put {placed.name} ({tag}) at {x}");
+		return placed;
 	}
 
 	[Fact]
@@ -45,6 +72,7 @@
 		// both planets; for i=4 the gap is 12 to 17 with six walls.
 		for(int k=0;k<all.Count;i++){
 			float x=all[k].transform.position.x;
+			output.WriteLine($"planet {i} ({all[k].name}) at {x}, {x-last} past the last");
 			Assert.Equal("planet"+i/10,all[k++].name);
 			Assert.InRange(x-last,9.99f+i/2f,15.01f+i/2f);
 			for(int j=0;j<i+2;j++,k++){
@@ -109,15 +137,17 @@
 	[Fact]
 	public void RoundEndsWhenTimeOrPipesRunOut(){
 		foreach(string ending in new[]{"wait 10.1","left"}){
+			output.WriteLine($"ending by \"{ending}\"");
 			Program.Load();
 			sounds.GetStringBuilder().Clear();
 			Assert.StartsWith(" | 1 |  | 9 |",Lay(-10));
 			for(int i=0;i<9;i++)Run(ending);
+			Dump($"after nine \"{ending}\"");
 			int pipes=Pipes();
 			Assert.StartsWith("- 0 - |",Run("left"));
 			Assert.Equal(pipes,Pipes());
 			Assert.Contains("sound: death",sounds.ToString());
-			Assert.True(Object.FindObjectOfType<GUITexture>().enabled);
+			Assert.True(Object.FindObjectOfType<GUITexture>().enabled,$"death screen hidden after ending by \"{ending}\"");
 		}
 	}
 
@@ -127,6 +157,7 @@
 		controls.pipesLeft=0;
 		Run("left");
 		Assert.StartsWith(" | 1 |  | 10 |  |",Run("restart"));
+		Dump("after restart");
 		Assert.DoesNotContain(planet,Object.scene);
 		Assert.Equal(50,Object.scene.Count(g=>g.tag=="planet"));
 	}
